The host offers one scenario, SC001, and it can only be a monologue: a single role says every line but the last, and the last line is always narration. A conversation between two roles, or narration that opens or interrupts the talk, cannot be set up, so scenario playback is never tried with either. Please let each line of a scenario be said by any role or be told. Add a second scenario, loadable as "Scenario/SC002", in which SR001 and SR002 talk with narration in between. SC001 must play exactly as it does now.

Scenario takes an id, one role and a run of plain strings. It adds exactly one TScenarioCharacter, carrying that role, and then walks the strings by index: every line before the last gets the role as its m_ID, and the last gets string.Empty, which marks it as told. Who speaks is therefore decided by position, and the text itself carries no say in it.

That rule fits SC001 and little else. Its two sentences about the quiet island go to SR001, and "Runes glow on the shore..." is told because it comes third of three. Narration cannot come first, cannot fall between two spoken lines and cannot be left out at the end. A second role has no way in at all, because the method has room for only one and builds only one character.

The data being filled is not the obstacle. Each TDialog already has its own m_ID next to its m_Content, and m_Character is a collection that takes entries through Add. The sequence can already express a conversation, and only the signature that feeds it is too narrow. So I want to pass lines that already know their speaker, and TDialog is the natural type for them. A separate struct would only be copied field by field into a TDialog.

To keep the registration readable I add two small makers, Said for a role's line and Told for narration. The alternative closest to the present code would be to keep strings and put the role in a prefix such as "SR001: ...". That needs parsing, and any text that happens to contain the separator would be cut wrongly. Another option is a list of roles parallel to the strings, but the two can drift apart in length. With Said and Told, the speaker stands right beside the sentence.

The characters should follow from the lines instead of being given separately. If the cast were its own argument, someone could write a line for a role and forget to add the character. Speakers collects each non-empty m_ID once, in the order the roles first speak, and Scenario adds one TScenarioCharacter for each. It skips told lines, so narration never produces a nameless character, and it skips repeats, so a role with several lines is still added once.

SC001 shows that nothing shifts for existing content. Under the present lines it has one character, SR001, and three dialog entries whose m_ID values are SR001, SR001 and empty. Under the new lines it is written as two Said lines and one Told line, which yields the same single character and the same three entries with the same texts in the same order. The scene id, the Tap object and the Skip wiring are set by statements I leave alone.

SC002 shows the difference. It has five lines: told, SR001, SR002, told, SR001. If I gave those five texts to the present method with SR001 as the role, the first four would all be said by SR001, including both intended narrations and the reply meant for SR002, and the closing spoken line would be told. The new method gives m_ID values of empty, SR001, SR002, empty, SR001, with two characters, SR001 and then SR002.

There are a few edge cases. A scenario made only of told lines now gets no characters, whereas the present method always adds the role it is handed, even when a lone line ends up as narration. Neither registered scenario is of that kind, so it matters only to a future one, and an empty cast seems the honest result there. A role that stands in the scene without speaking still cannot be expressed; I leave that out, since nothing here asks for it. The role ids now appear on several lines, so I keep them as two constants to avoid a mistyped id quietly adding an extra character.

Callers need no change. The host's general registration calls RegisterAchievement with no arguments, and that stays so; Scenario itself is private, and both of its uses are in that method. What still has to be checked is whether the game's role data knows SR002 and whether two characters made from one role template are placed apart, because that is probably decided by the game's own scenario code. Something must also name SC002 as a TalkId before a player can reach it; registering the asset only makes it loadable.

A test should load both assets and read m_Sequence. For SC001 it should pin the single character and the three speaker and text pairs, so the old behaviour is held. For SC002 it should pin the cast of exactly SR001 and SR002 in that order, and the five speakers with an empty one in first and fourth place. SR001 speaking twice there also covers the rule that a repeated speaker is added only once.

@@ -8,6 +8,10 @@
     {
         // Day cells of the login reward board.
         private const int LOGIN_DAYS = 7;
+
+        // The roles (by scenario role ID) that speak in the host's scenarios.
+        private const string SCENARIO_ROLE_A = "SR001";
+        private const string SCENARIO_ROLE_B = "SR002";
 
         public static void RegisterAchievement()
         {
@@ -21,8 +25,16 @@
             Resources.AddAsset("Module/SCENARIO", ScenarioModule("SCENARIO"));
             Resources.AddAsset("Module/SCENARIO_POST", ScenarioModule("SCENARIO_POST"));
             Resources.AddAsset("ScenarioEffect", ScenarioEffect());
-            Resources.AddAsset("Scenario/SC001", Scenario("SC001", "SR001", "The island is quiet tonight.", "Too quiet. Stay close to me.",
-                "Runes glow on the shore..."));
+            Resources.AddAsset("Scenario/SC001", Scenario("SC001",
+                Said(SCENARIO_ROLE_A, "The island is quiet tonight."),
+                Said(SCENARIO_ROLE_A, "Too quiet. Stay close to me."),
+                Told("Runes glow on the shore...")));
+            Resources.AddAsset("Scenario/SC002", Scenario("SC002",
+                Told("By morning the runes on the shore have gone dark."),
+                Said(SCENARIO_ROLE_A, "They burned all night. Did you see who lit them?"),
+                Said(SCENARIO_ROLE_B, "Nobody lit them. They woke on their own."),
+                Told("Out at sea, a bell rings once."),
+                Said(SCENARIO_ROLE_A, "Then we had better be ready.")));
         }
 
         // The compete screen: its pages (the modes on the first, START_GAME on the pattern page), the helper list and the team check.
@@ -142,24 +154,54 @@
             return root;
         }
 
-        // A scenario: its characters (by scenario role ID), the role template they are made from, its lines (the speaker says the
-        // first ones, the last is told), the dialog box with its "Skip" button and the screen a tap on which goes on ("Tap").
-        private static GameObject Scenario(string id, string role, params string[] lines)
+        // A scenario: its characters (by scenario role ID, everyone who speaks in it), the role template they are made from, its
+        // lines (each said by a role or told, in any order), the dialog box with its "Skip" button and the screen a tap on which
+        // goes on ("Tap").
+        private static GameObject Scenario(string id, params TDialog[] lines)
         {
             GameObject root = Root(id);
             TScenarioManager scenario = Builder.Add<TScenarioManager>(root);
             Builder.Add<TScenarioRoleControl>(scenario.m_RolePrefab);
             scenario.m_RolePrefab.SetActive(false);
             scenario.m_Sequence.m_SceneID = id;
-            scenario.m_Sequence.m_Character.Add(new TScenarioCharacter { m_ID = role });
-            for (int i = 0; i < lines.Length; i++)
-            {
-                scenario.m_Sequence.m_Dialog.Add(new TDialog { m_ID = i < lines.Length - 1 ? role : string.Empty, m_Content = lines[i] });
+            foreach (string role in Speakers(lines))
+            {
+                scenario.m_Sequence.m_Character.Add(new TScenarioCharacter { m_ID = role });
+            }
+            foreach (TDialog line in lines)
+            {
+                scenario.m_Sequence.m_Dialog.Add(line);
             }
             Builder.Child<UISprite>(root, "Tap").gameObject.AddComponent<BoxCollider>().gameObject.AddComponent<TCollidee>();
             scenario.m_Dialog.m_SkipBtn.name = "Skip";
             Builder.Wire(scenario.m_Dialog.m_SkipBtn, scenario, "Skip");
             return root;
+        }
+
+        // A scenario's line said by a role.
+        private static TDialog Said(string role, string content)
+        {
+            return new TDialog { m_ID = role, m_Content = content };
+        }
+
+        // A scenario's line that is told: it has no speaker.
+        private static TDialog Told(string content)
+        {
+            return new TDialog { m_ID = string.Empty, m_Content = content };
+        }
+
+        // The roles that speak in the lines, each once, in the order they first speak.
+        private static System.Collections.Generic.List<string> Speakers(TDialog[] lines)
+        {
+            System.Collections.Generic.List<string> speakers = new System.Collections.Generic.List<string>();
+            foreach (TDialog line in lines)
+            {
+                if (!string.IsNullOrEmpty(line.m_ID) && !speakers.Contains(line.m_ID))
+                {
+                    speakers.Add(line.m_ID);
+                }
+            }
+            return speakers;
         }
 
         // The reward list of the leaderboard's tiers: a tier template under its panel (five reward icons) and the Confirm button.
